The trigger handling in GameController repeats itself. OnTriggerExit holds five identical branches, one for each level from 3 to 7, that all cancel a running fill the same way. The fuel-pump stop in OnTriggerEnter is copied word for word between levels 5 and 7. Any fix to how a fill is cancelled, or to how the pump stop freezes the car and shows the bar, has to be made in several places that can drift apart. Please collapse these copies into one path each, with exactly the same behaviour in every level.

OnTriggerExit checks Application.loadedLevel against 3, 4, 5, 6 and 7 in an else-if chain. Every branch does the same six things in the same order. It logs "etrigger", sets startDetection and startDetection2 to true, hides Foreground and background, and sets the Foreground image's fillAmount to 0. The method's summary already says that exiting any trigger in levels 3 to 7 cancels the fill. The code makes the reader check five copies to confirm that. Nothing in the branches depends on which level matched, so the chain carries no information that a single range check would lose.

The fuel stop has the same problem. In OnTriggerEnter, the level 5 branch and the level 7 branch each end with a block keyed on fuelParking.name. Both blocks run the same seven statements in the same order: they hide fuelParking, show FuelpuchButton, show destination, make the Rigidbody kinematic, show both bar images, and zero the fill. The level 5 copy carries the comment explaining that Update then fills the bar while the pointer ray hits the button. The level 7 copy has no comment at all. Update reads the fuel bar in both levels 5 and 7, so these two blocks form one feature split across two places.

For OnTriggerExit I want a single condition, loadedLevel >= 3 && loadedLevel <= 7, around one copy of the body. Another option is to drop the level check entirely. But that would change behaviour for levels outside 3 to 7, where today nothing happens on exit and Foreground is not touched. The range check keeps those scenes exactly as they are. Both bounds are inclusive, matching the 3 and 7 of the first and last old branches. There are no gaps in between, because 4, 5 and 6 each had a branch.

For the fuel stop, I extract the seven statements into one private method on GameController and call it from both fuelParking checks. I considered folding the surrounding FuelCollider blocks into the same helper, but they are not the same. The level 7 version guards against a null FuelCollider, and its destination.SetActive(false) runs after the collider is disabled, not before. Merging them would mean either adding a null check to level 5 or reordering level 7. Neither is a pure refactor, so those blocks stay as they are. The fuelParking checks themselves also stay in each level branch, because the name comparison is against colInfo, which belongs to the trigger dispatch and not to the pump setup.

The helper keeps the original statement order exactly. The order matters for one reason: Update in levels 5 and 7 keeps adding 0.01 to fillAmount every frame the ray hits FuelpuchButton. The button becomes active in the same call that zeroes the fill, and no frame can run between those statements. So the order inside the method is not observable, but I keep it anyway so the code reads the same as before. The comment that Update relies on, saying the fuelParking trigger sets the bar to 0 before the button is shown, stays true.

Here are two concrete cases. First, level 5 with the car in the parking trigger and the bar at 0.6, then the car leaves. Before, the loadedLevel==5 branch sets both flags true, hides both images and sets fillAmount to 0. After, 5 lies within 3 to 7, so the single block does the same, with fillAmount 0 and both flags true. Second, a scene where loadedLevel is 2 or 8. Before, no branch matches and OnTriggerExit does nothing. After, the range check fails and it still does nothing, so Foreground's state is left alone.

For the fuel stop in level 7, entering fuelParking before and after leaves fuelParking inactive, FuelpuchButton and destination active, isKinematic true, both bar images active and fillAmount 0. Level 5 gives the same result. The only difference is that the statements now live in one place.

No public name changes. The helper is private, and the static cash field and every public GameObject field keep their names, so code that sets Foreground, fuelParking, FuelpuchButton and the rest on the component, or reads GameController.cash, compiles and behaves as before. The comment above the level 5 fuelParking check described the pump setup inline. I move that description onto the new method and leave a short pointer at the call site, so no comment goes stale. The OnTriggerExit summary stays accurate as written, and I add one line noting why a range replaces the branches.

A test should pin down a few things. OnTriggerExit in each of levels 3 through 7 resets both flags and zeroes the fill. In level 2 and level 8 it leaves a nonzero fillAmount and false flags untouched. Entering the fuelParking trigger in levels 5 and 7 produces the same active states and a kinematic body as before. A regression test could also drive the pump to fullness afterwards and check that fuelFull is shown, which confirms that the bar starts from 0 after the shared setup.

@@ -434,6 +434,20 @@
 	}
 //trigger
 
+	/// <summary>
+	/// Fuel stop shared by levels 5 and 7: freezes the car and shows the pump button with an empty
+	/// bar; Update fills it while the pointer ray hits the button.
+	/// </summary>
+	void StartFuelPump(){
+		fuelParking.SetActive(false);
+		FuelpuchButton.SetActive(true);
+		destination.SetActive(true);
+		GetComponent<Rigidbody>().isKinematic=true;
+		Foreground.SetActive(true);
+		background.SetActive(true);
+		Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
+	}
+
 	void OnTriggerEnter(Collider colInfo){
 		// Triggers are matched by the other object's name, so any collider whose object shares the
 		// name of parking, destination and so on counts as that trigger.
@@ -506,16 +520,10 @@
 				destination.SetActive(false);
 				colInfo.gameObject.GetComponent<BoxCollider>().enabled=false;
 			}
-			// Freezes the car and shows the pump button with an empty bar; Update fills it while
-			// the pointer ray hits the button.
+			// Freezes the car and shows the pump button through StartFuelPump, the same stop level 7
+			// uses.
 			if(colInfo.gameObject.name == fuelParking.name){
-				fuelParking.SetActive(false);
-				FuelpuchButton.SetActive(true);
-				destination.SetActive(true);
-				GetComponent<Rigidbody>().isKinematic=true;
-				Foreground.SetActive(true);
-				background.SetActive(true);
-				Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
+				StartFuelPump();
 
 
 			}
@@ -596,13 +604,7 @@
 				destination.SetActive(false);
 			}
 			if(colInfo.gameObject.name == fuelParking.name){
-				fuelParking.SetActive(false);
-				FuelpuchButton.SetActive(true);
-				destination.SetActive(true);
-				GetComponent<Rigidbody>().isKinematic=true;
-				Foreground.SetActive(true);
-				background.SetActive(true);
-				Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
+				StartFuelPump();
 				
 
 			}
@@ -632,41 +634,14 @@
 	/// true and empties the bar, so a fill that has not finished is lost.
 	/// </summary>
 	void OnTriggerExit(Collider colInfo){
-		if(Application.loadedLevel==3){
+		// Every level from 3 to 7 cancels the same way, so one range check covers them all.
+		if(Application.loadedLevel>=3 && Application.loadedLevel<=7){
 			Debug.Log("etrigger");
 			startDetection = true;
 			startDetection2 = true;
 			Foreground.SetActive(false);
 			background.SetActive(false);
 			Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
-		}else if(Application.loadedLevel==4){
-			Debug.Log("etrigger");
-			startDetection = true;
-			startDetection2 = true;
-			Foreground.SetActive(false);
-			background.SetActive(false);
-			Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
-		}else if(Application.loadedLevel==5){
-			Debug.Log("etrigger");
-			startDetection = true;
-			startDetection2 = true;
-			Foreground.SetActive(false);
-			background.SetActive(false);
-			Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
-		}else if(Application.loadedLevel==6){
-			Debug.Log("etrigger");
-			startDetection = true;
-			startDetection2 = true;
-			Foreground.SetActive(false);
-			background.SetActive(false);
-			Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
-		}else if(Application.loadedLevel==7){
-			Debug.Log("etrigger");
-			startDetection = true;
-			startDetection2 = true;
-			Foreground.SetActive(false);
-			background.SetActive(false);
-			Foreground.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
 		}
 	}
 
